The move-up before a guided missile's flight picks its side wrongly. With IsShootOutRotation on, a missile launched at a shallow upward angle to the right is thrown out to the left, and two equal start rotations can go to opposite sides. The straight up or down case is also missed when the start angle lands a hair under 90 or 270 degrees.

Mirror the move-up only when the missile really points left; a start pointing to neither side is not mirrored. Treat starts within one degree either side of vertical as vertical. Everything else about the launch should stay as it is.

The move-up offset begins as a copy of Direction, and when IsShootOutRotation is on its x is negated if StartRotation.z or StartRotation.y is greater than zero. StartRotation is a quaternion, since eulerAngles is read from it a few lines later, so those two tests look at raw quaternion components. The existing comment says so openly. The field comment gives "Left or Right" as the example, so the choice is meant to be about which side the missile faces, and a component sign does not answer that.

There are two separate ways it goes wrong. First, for a turn about z the component is the sine of half the angle, so it is positive for every angle between 0 and 360, including all the ones that still point right. Second, a quaternion and its negation are the same rotation. One with z of 0.259 and w of -0.966 describes the same 30 degree downward tilt as one with z of -0.259 and w of 0.966, yet the first is mirrored and the second is not. The side then depends on how the caller happened to build the rotation.

Take Direction of (1, 1, 0) and a start of 30 degrees about z. The component is about 0.259, so today moveDir becomes (-1, 1, 0): the missile slides to the left and then flies off to the upper right. Rotating the x unit vector by that start gives an x of about 0.866, which is clearly rightward, so under the new test moveDir stays (1, 1, 0). In the other direction, a start built with z of about -0.966 and w of about 0.259, which is -150 degrees, is not mirrored today although it points left; its rotated x is about -0.866, so it will be.

The header says the missile flies along its local x axis, and that is the natural thing to test: rotate Vector3.right by the start rotation and look at the sign of x. This gives the same answer for both signs of the quaternion and handles a half turn about y and a half turn about z alike; both stay mirrored as they are now. I considered comparing eulerAngles.z with 90 and 270 instead, but that would ignore a left-facing start made by turning about y, which the present y test evidently wants to catch.

A start whose x axis points into or out of the screen, such as a quarter turn about y, has a rotated x that is zero apart from rounding. A plain comparison with zero would let that noise choose the side, so I use a small negative limit of -0.0001. Such a start with a positive y component is mirrored today and will not be any more. That is a visible difference, but it follows from mirroring only what points left, and it probably does not occur in ordinary launches on a flat plane.

The vertical check has a related weakness. It casts eulerAngles.z to an int and compares with 90 and 270, and the cast truncates. A start of 89.99999, which is an easy result of converting a quarter turn to a quaternion and back, becomes 89 and misses the branch, so the offset is kept for a missile that goes straight up. A start of 90.9 becomes 90 and is caught. The tolerance is therefore one-sided.

Rounding to the nearest int would centre the window, but it would also drop values such as 90.9 that are handled as vertical now. I prefer to measure the distance to 90 and 270 with Mathf.DeltaAngle and accept anything under one degree. Every angle accepted today is still accepted, and 89.99999 joins them, along with the rest of the degree just below each value. I keep reading the z Euler angle here, because a rotated vector would change the answer for starts that are also tilted about x. The zeroed offset and the 0.1 second tween remain for those launches.

Both questions go into small private static helpers that take the rotation, with the two limits as constants beside the fields. No public member changes its name, type or default, so code such as the existing test setup, which sets IsShootOutRotation to true, Distance to 100 and Direction to (1, 1, 0), keeps compiling. Which start rotation goes with that setup still has to be checked, since an expectation of a mirrored offset at a shallow angle would now be wrong. The comments about quaternion components and truncation stop being true and need rewriting with the logic.

A test should pin the side for 30, 150 and 180 degrees about z and for a half turn about y, and should feed the same rotation with both quaternion signs and expect one result. For the vertical case, 89.5, 90, 90.5 and 269.5 should all drop the offset, while 88 and 92 should keep it. With IsShootOutRotation off, a left-facing start should still leave Direction unmirrored, because the new facing test sits inside the same condition.

@@ -3,6 +3,9 @@
  * axis. OnSetInfo starts the tween when Distance is positive and copies the launch speed into
  * Speed. FixedUpdate moves the object only after OnMoveUpFinished, or at once when no move-up was
  * started.
+ *
+ * The move-up offset depends on the start rotation: with IsShootOutRotation set it is mirrored in x
+ * for a missile that faces left, and it is dropped for one that starts straight up or down.
  */
 using UnityEngine;
 
@@ -12,13 +15,16 @@
     private Transform _cachedTrans;
     private bool _finishedMoveUp = false;          // When FinishedMoveUp, move target
 	public float Speed = 0; 
-    public bool IsShootOutRotation = false;     // Is ShootOutDirection Enable Rotation Direction (Example Left or Right)
+    public bool IsShootOutRotation = false;     // Does ShootOut Direction follow the facing side (mirrored in x when facing left)
     public float Distance = 0.0f;               // MoveUp distance
     public float Delay = 0.0f;                  // How much delay then start shot out movement
 
     public float ShootOutTime = 1.0f;
     public Vector3 Direction = Vector3.zero;    // ShootOut direction 0 - 360 angle
     private IGTargetMoveInfo move  = null;
+
+    private const float LeftFacingLimit = -0.0001f;     // Facing x below this is left, rounding noise around 0 is not
+    private const float VerticalTolerance = 1.0f;       // Degrees around 90 and 270 that still count as vertical
 
     private AnimationCurve _moveUpAnimationCuve = new AnimationCurve(new Keyframe(0f, 0f, 0f, 0f), new Keyframe(1f, 1f, 2f, 2f));
 
@@ -35,18 +41,17 @@
             Vector3 moveDir = Direction;
             if (IsShootOutRotation)
             {
-                // Both tests read quaternion components, not Euler angles; either one being
-                // positive mirrors the move-up in x.
-                if (_move.StartRotation.z > 0.0f || _move.StartRotation.y > 0.0f)
+                // Decide by where the missile points. The signs of the quaternion components do
+                // not tell left from right, and they differ between equal rotations.
+                if (IsFacingLeft(_move.StartRotation))
                 {
                     moveDir.x *= -1;
                 }
             }
-			int angle = (int)_move.StartRotation.eulerAngles.z;
 			float shootOutTime = ShootOutTime;
-			// A start z angle of 90 or 270 (truncated to an int) zeroes the offset and cuts the
-			// tween to 0.1 seconds, so the tween ends where it began.
-			if (angle == 90 || angle == 270)
+			// A vertical start zeroes the offset and cuts the tween to 0.1 seconds, so the tween
+			// ends where it began.
+			if (IsVertical(_move.StartRotation))
 			{
 				moveDir.x = 0;
 				moveDir.y = 0;
@@ -67,6 +72,23 @@
 		Speed = move.Speed;
     }
 
+	// True when the local x axis, along which the missile flies, points to the left.
+	private static bool IsFacingLeft(Quaternion rotation)
+	{
+		Vector3 facing = rotation * Vector3.right;
+		return facing.x < LeftFacingLimit;
+	}
+
+	// True when the z angle is less than VerticalTolerance away from 90 or 270, on either side.
+	// Angles read back from a quaternion are rarely exact, so 89.99999 has to count as 90.
+	private static bool IsVertical(Quaternion rotation)
+	{
+		float angle = rotation.eulerAngles.z;
+		float fromUp = Mathf.Abs(Mathf.DeltaAngle(angle, 90.0f));
+		float fromDown = Mathf.Abs(Mathf.DeltaAngle(angle, 270.0f));
+		return fromUp < VerticalTolerance || fromDown < VerticalTolerance;
+	}
+
 	void FixedUpdate()
 	{
 		// Inside FixedUpdate, Time.deltaTime is the fixed step; for example Speed 600 with a
